The test browser can only post a page when the test already knows the control's internal name. A test that wants to press "Add" has to spell out the button's name and value by hand. A grid command or LinkButton needs its postback target, and there is no direct way to pass the argument such links carry. Plain links cannot be followed from the current page at all.

Tests should be able to press a button or follow a link by the caption a user sees. That keeps them closer to real use and less tied to generated control names. Posting with an explicit event argument should also be possible.

The helper already behaves like a small WebForms browser. `Post` gathers the page's fields through `Fields`, sets `__EVENTTARGET` to whatever the caller passes as `eventTarget`, overlays the caller's values, and posts to the form's action resolved against `Url`. `Fields` deliberately leaves out inputs of type submit, button, image and file. That is right, because a browser sends only the button that was pressed. The consequence is that every test which presses a button must add the button's own name and value itself, as in `Form("lstFiltered", "6", "btnAddPerson", "Add")`. The test is then tied to `btnAddPerson` rather than to the word "Add" the user clicks.

Links are handled worse. WebForms renders a LinkButton or a grid command as an anchor whose href is `javascript:__doPostBack('target','argument')`, with the quotes encoded as `&#39;` in the markup. The browser turns that into a post with both `__EVENTTARGET` and `__EVENTARGUMENT`. `Post` sets only the target. The argument comes from whatever `Fields` found in the hidden `__EVENTARGUMENT` input, which WebForms probably renders empty, unless the caller remembers to put `__EVENTARGUMENT` into the values. A grid's "Select$0" or "Delete$3" cannot be named any other way. An ordinary link is not covered at all. `Get` resolves against `Root` rather than the current page, so a relative href inside `wfn/` would go to the wrong place.

I want one call, taking the caption, that does what a user's click does. I also want the event argument to be a first-class part of `Post`. Both serve the same purpose, because the click on a postback link needs the argument to reach the server.

For `Post` I add an optional `eventArgument` after `eventTarget`, defaulting to the empty string. It is written into the form only when it is not empty. When it is empty, the form keeps whatever the page's hidden field held, exactly as today. The values loop still runs afterwards, so a caller who already passes `__EVENTARGUMENT` in its dictionary still wins. Every existing call, `Post(values)` and `Post(values, "target")` alike, compiles and sends what it sends now. I considered always writing `__EVENTARGUMENT`. That would add a field to pages that do not render one, and that is a change nobody asked for.

The clicking method, `Click(caption)`, first looks at inputs. A submit input whose decoded `value` equals the caption is posted with its name and value, which is what the hand-built dictionaries do now. An image input is matched on its `alt` text and posts `name.x` and `name.y`, the way a browser reports where an image button was hit; ASP.NET reads those keys to raise the click. An input of type button, which is what a Button without submit behaviour renders, carries its postback in `onclick` rather than in a name/value pair. For those I read the postback out of the onclick attribute. A button that matches but is marked disabled raises an exception saying so. A user could not press it, and posting it anyway would make a test pass where the page would refuse.

Then it looks at anchors. The opening tag and the inner markup are captured separately, so that `Attr` reads `href` from the tag alone and never from some nested element. The inner markup goes through a new `Text` helper, which drops tags, decodes entities and collapses whitespace. Link text in WebForms often has line breaks or `&nbsp;` around it; .NET's `\s` covers the non-breaking space after decoding, so " Select " and "Select" compare equal. An anchor without an href, such as a disabled LinkButton, is skipped.

If the href is a postback, it is posted through `Post` with the target and argument. If it is some other `javascript:` href, I throw instead of issuing a nonsense GET, because this browser cannot run script. Anything else is fetched relative to `Url`, the page the link sits on, not relative to `Root`. When nothing matches, the method throws with the caption and the current address, in the same plain `Exception` style `Mail` already uses. A test then fails with a readable reason instead of a null reference further on.

The postback parsing lives in a separate `PostBack` helper, because both button onclick handlers and anchor hrefs need it. It recognises two shapes. One is the plain `__doPostBack('a','b')`. The other is the `WebForm_PostBackOptions("a", "b", ...)` call that a LinkButton with validation or a cross-page target renders; there the quotes arrive as `&quot;` and become double quotes after `Attr` decodes them. The helper returns the pair, or null when neither shape is present. I allow whitespace around the commas and parentheses so minor rendering differences do not break it.

I match captions exactly after decoding rather than with Contains. A loose match would let "Add" hit "Add person" or "Address". Inputs are tried before anchors, and within each the first in document order wins.

Take a page with `<input type="submit" name="btnAddPerson" value="Add" />`. Today a test writes `Post(new Dictionary { { "btnAddPerson", "Add" } })`. With the new method, `Click("Add")` finds the input, sees it is a submit with that value, and calls `Post` with exactly that one pair. The request is identical, and the test no longer mentions the control's name.

Now take a grid row with `<a href="javascript:__doPostBack(&#39;gvTargets&#39;,&#39;Select$0&#39;)">Select</a>`. Today `Post(new Dictionary<string, string>(), "gvTargets")` sends `__EVENTTARGET=gvTargets` and, probably, `__EVENTARGUMENT=` empty. The grid then sees a postback with no command, and the row is not selected. With `Click("Select")`, `Attr` decodes the href to `javascript:__doPostBack('gvTargets','Select$0')`, `PostBack` yields "gvTargets" and "Select$0", and the post carries both. A plain `<a href="wf35PostExperience.aspx">Post experience</a>` on a page under `wfn/` is fetched from the same folder rather than from the site root.

Only two other places need touching. The doc comment on `Post` gains a sentence about the argument. The class summary should also mention that the browser can now press buttons and links by caption, or it would undersell the class. `Fields`, `Read`, `Get` and the page-method helpers stay as they are, and the login helper keeps building its dictionary by hand, so its behaviour cannot shift.

Tests built on this should pin down a few things. `Click` on a submit button reaches the same page state as the hand-built post. A grid command actually selects or deletes the intended row, which shows the argument arrived. Clicking an unknown caption throws with that caption in the message. Passing `eventArgument` explicitly to `Post` has the same effect as clicking the link.

@@ -11,8 +11,9 @@
 namespace TorveLia.Tests
 {
     /// <summary>
-    /// A browser for the running site: keeps cookies, follows redirects and posts a page back with
-    /// its hidden fields, the way a WebForms page posts itself.
+    /// A browser for the running site: keeps cookies, follows redirects, posts a page back with
+    /// its hidden fields, the way a WebForms page posts itself, and presses buttons and links by
+    /// the caption a user sees.
     /// </summary>
     public class Web
     {
@@ -44,12 +45,14 @@
 
         /// <summary>
         /// Posts the current page's form with its hidden fields, its other inputs and the given values;
-        /// eventTarget names the control that raised the postback.
-        /// </summary>
-        public Web Post(Dictionary<string, string> values, string eventTarget = "")
+        /// eventTarget names the control that raised the postback and eventArgument, when given, what it
+        /// passed along (a grid's "Select$0", say).
+        /// </summary>
+        public Web Post(Dictionary<string, string> values, string eventTarget = "", string eventArgument = "")
         {
             var form = Fields();
             form["__EVENTTARGET"] = eventTarget;
+            if (eventArgument != "") form["__EVENTARGUMENT"] = eventArgument;
             foreach (var v in values) form[v.Key] = v.Value;
             var action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value;
             var target = new Uri(Url, WebUtility.HtmlDecode(action));
@@ -57,6 +60,37 @@
         }
 
         /// <summary>
+        /// Presses what a user would press by its caption, as the page shows it: a submit or image button posts
+        /// the form as a browser would, a script button or postback link (a LinkButton or a grid command) posts
+        /// back with its target and argument, and any other link is followed from the current page.
+        /// </summary>
+        public Web Click(string caption)
+        {
+            foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
+            {
+                string tag = m.Value, name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLower();
+                string label = type == "image" ? Attr(tag, "alt") : type == "submit" || type == "button" ? Attr(tag, "value") : null;
+                if (label == null || label != caption) continue;
+                if (Regex.IsMatch(tag, "\\sdisabled(=|\\s|/?>)")) throw new Exception("The button " + caption + " on " + Url + " is disabled");
+                if (type == "submit" && name != null) return Post(new Dictionary<string, string> { { name, caption } });
+                if (type == "image" && name != null) return Post(new Dictionary<string, string> { { name + ".x", "0" }, { name + ".y", "0" } });
+                var script = PostBack(Attr(tag, "onclick") ?? "");
+                if (script != null) return Post(new Dictionary<string, string>(), script[0], script[1]);
+            }
+            foreach (Match m in Regex.Matches(Html, "(<a\\s[^>]*>)(.*?)</a>", RegexOptions.Singleline))
+            {
+                var href = Attr(m.Groups[1].Value, "href");
+                if (href == null || Text(m.Groups[2].Value) != caption) continue;
+                var postBack = PostBack(href);
+                if (postBack != null) return Post(new Dictionary<string, string>(), postBack[0], postBack[1]);
+                if (href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                    throw new Exception("The link " + caption + " on " + Url + " runs script this browser cannot: " + href);
+                return Read(client.GetAsync(new Uri(Url, href)).Result);
+            }
+            throw new Exception("Nothing to click with caption " + caption + " on " + Url);
+        }
+
+        /// <summary>
         /// Calls a page method as ASP.NET AJAX does: JSON posted to Page.aspx/Method, from that page.
         /// </summary>
         public HttpResponseMessage PostJson(string path, string json)
@@ -91,10 +125,29 @@
             return form;
         }
 
+        /// <summary>The text a user sees in a piece of markup: tags dropped, entities decoded, spaces collapsed.</summary>
+        static string Text(string html)
+        {
+            return Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")), "\\s+", " ").Trim();
+        }
+
         static string Attr(string tag, string name)
         {
             var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// The target and argument of a script that posts the page back, from a decoded href or onclick: the plain
+        /// __doPostBack call or the WebForm_PostBackOptions one a LinkButton with validation renders; null otherwise.
+        /// </summary>
+        static string[] PostBack(string script)
+        {
+            var plain = Regex.Match(script, "__doPostBack\\(\\s*'([^']*)'\\s*,\\s*'([^']*)'\\s*\\)");
+            if (plain.Success) return new[] { plain.Groups[1].Value, plain.Groups[2].Value };
+            var options = Regex.Match(script, "WebForm_PostBackOptions\\(\\s*\"([^\"]*)\"\\s*,\\s*\"([^\"]*)\"");
+            if (options.Success) return new[] { options.Groups[1].Value, options.Groups[2].Value };
+            return null;
         }
 
         public Web Read(HttpResponseMessage response)
